The bot's three approach routines (no-jib, ramp and rail) each spell out the same steering logic by hand. Each works out a signed heading angle from a cross product, then maps it onto the VecPush commands through an if/else ladder. The no-jib and ramp ladders are identical copies, and the rail ladder is the same idea with a gentle-turn band added. The ramp and rail routines also repeat the signed-angle formula for the jib axis. Any tuning of thresholds or turn commands therefore has to be made in several places and kept in step. The steering behaviour must stay exactly as it is.

Each approach routine ends by turning a direction into a steering command in the same way. It takes a vector toward the point it wants, such as tempToVec, and crosses traFor with it. It reads the sign from the y component of that cross product and multiplies Vector3.Angle by −1 or 1 to get a signed angle. A chain of comparisons then picks one of the VecPush values. updateNojibApproach and updateRampApproach use a ±1° dead zone. A negative angle beyond it gives (-1, -0.3f), a positive one gives (1, -0.3f), and anything inside gives (0, 1). updateRailApproach uses the same shape with two bands. Beyond 5° it sends the hard commands, between 2° and 5° it sends the gentle (-0.2f, 0.8f) and (0.2f, 0.8f), and within 2° it goes straight.

The signed-angle expression appears five times in the approach code. It is used for angle in all three routines, for radJibfToAi in the ramp routine (through a local cross), and for jibToSkate in the rail routine (through another local cross). The three steering ladders are about fifteen to twenty-five lines each, and two of them are character-for-character copies.

The cost is easy to see. If I want a different dead zone, different hard-turn values, or a new gentle band for ramps, I have to find every copy. I then have to check that the sign convention matches in each one: a y of exactly zero counts as positive, because the test is `< 0`.

I plan two small private helpers next to updateRailApproach. The first, signedAngleY, takes a from and a to vector and returns Vector3.Angle(from, to) with the sign of the cross product's y. It keeps the existing rule that y below zero is negative and everything else is positive. The second, steerByAngle, takes the signed angle, a dead zone and a hard zone, and sets skater.VecPush. It checks, in order:
- below −hardZone gives the hard left command;
- below −deadZone gives the gentle left command;
- above hardZone gives the hard right command;
- above deadZone gives the gentle right command;
- anything else goes straight.

The rail routine calls it with 2 and 5. The no-jib and ramp routines call it with 1 and 1, which leaves the gentle band empty.

I checked that the single ladder matches each of the old ones exactly, including the boundaries. For the rail case, take an angle of −3. The old code sees `angle < -2` and then fails `angle < -5`, so it sets (-0.2f, 0.8f). The new code fails `-3 < -5`, passes `-3 < -2`, and sets (-0.2f, 0.8f). An angle of exactly 5 is not above 5 but is above 2 in both versions, so both give (0.2f, 0.8f). An angle of exactly 2 falls through to (0, 1) in both.

For the no-jib and ramp case with 1 and 1, take an angle of 1.5. It is not below −1, and it is not below −1 again for the gentle check. It is above 1, so it gets (1, -0.3f), as the old `angle > 1` branch gave. The gentle checks can never fire there, because any value below −1 has already been caught by the identical hard check. The same holds on the positive side. An angle of exactly −1 or 1 gives (0, 1), as before.

The callers keep assigning the angle field rather than a local. GetTarget also writes angle, so the field is shared, and I don't want to change what it holds after a step. The routines used to assign the axis field as a side effect of the sign test. After the change nothing writes it in these routines. It stays declared, and I leave it alone. I expect no other code reads it for anything meaningful, but that is worth confirming.

I considered Unity's own Vector3.SignedAngle with Vector3.up as the axis, which would remove even the small helper. Its sign rule probably matches, since it takes the sign of the dot product of the axis and the cross product. Still, I would be relying on the engine version exposing it. A hand-written helper keeps the zero-is-positive rule visible in the one place that defines it. It also keeps the code in the same explicit style as the rest of the file.

I also considered folding the flgResetApproach realignment and the OLLIE-state nudging into the same helper, and decided against it. The realignment picks its command from the sign of jibToSkate, with speed bands rather than angle bands. The airborne nudge uses a ±0.1 threshold on the raw cross product of velocity and target direction, and it leaves VecPush unchanged inside the dead zone instead of setting (0, 1). Forcing either into steerByAngle would change behaviour or make the helper's parameters awkward, so both stay as they are. The probe direction still compares VecPush with the literal hard-turn vectors. Because the helper sends exactly those values, the equality checks that bias dirRay keep working.

In updateRampApproach the local cross goes away, and radJibfToAi comes from signedAngleY(jibFor, traPosNoY - targetBottomPosition). cosJibfToAi is still derived from it as before. In updateRailApproach the local cross goes away too, and jibToSkate is computed with the same helper. The later comparisons against ±30 and ±5 read it just as they did, so the slide along the rail near the lip and the end of realignment are unaffected.

The ordering inside each routine does not change. The rail routine still returns early for a downhill crouch, for the left-behind case and for realignment before it reaches the final steering call. The ramp routine still computes tempToPos, and updates the debug cubes when activeCubeDebug is set, before it steers. No public member changes: Init, ToFixedUpdate, SetAvatar, SetAvatarRandom, botInfo and the rest keep their signatures. The Skater component calls ToFixedUpdate each physics step and otherwise touches only those members, so it sees no difference.

A test for this is best written as a table against steerByAngle. It should feed values just inside and just outside each boundary for both the (1, 1) and (2, 5) settings, and check the resulting VecPush: for example −5.01, −5, −2.01, −2, 0, 2, 2.01, 5 and 5.01 for the rail case. For signedAngleY it should check a target to the right, a target to the left, and a collinear target whose cross product is exactly zero, which must come out non-negative.

@@ -1025,21 +1025,8 @@
 		// Without jibs, the bot steers toward the world origin with a ±1° dead zone.
 		tempToVec = Vector3.zero - traPos;
 
-		axis = Vector3.Cross(traFor, tempToVec);
-		angle = Vector3.Angle(traFor, tempToVec) * ((axis.y < 0) ? -1 : 1);
-
-		if (angle < -1)
-		{
-			skater.VecPush = new Vector2(-1, -0.3f);
-		}
-		else if (angle > 1)
-		{
-			skater.VecPush = new Vector2(1, -0.3f);
-		}
-		else
-		{
-			skater.VecPush = new Vector2(0, 1);
-		}
+		angle = signedAngleY(traFor, tempToVec);
+		steerByAngle(angle, 1, 1);
 	}
 
 	// ランプへの進入
@@ -1059,9 +1046,7 @@
 			}
 		}
 
-		Vector3 cross;
-		cross = Vector3.Cross(jibFor, traPosNoY - targetBottomPosition);
-		radJibfToAi = Vector3.Angle(jibFor, traPosNoY - targetBottomPosition) * ((cross.y < 0) ? -1 : 1);
+		radJibfToAi = signedAngleY(jibFor, traPosNoY - targetBottomPosition);
 		cosJibfToAi = Mathf.Cos(radJibfToAi * Mathf.Deg2Rad);
 
 		// A positive cosine means the skater is on the jibFor side of the bottom point, so it
@@ -1127,21 +1112,8 @@
 
 		// Steers toward that point with a ±1° dead zone.
 		tempToVec = tempToPos - traPos;
-		axis = Vector3.Cross(traFor, tempToVec);
-		angle = Vector3.Angle(traFor, tempToVec) * ((axis.y < 0) ? -1 : 1);
-
-		if (angle < -1)
-		{
-			skater.VecPush = new Vector2(-1, -0.3f);
-		}
-		else if (angle > 1)
-		{
-			skater.VecPush = new Vector2(1, -0.3f);
-		}
-		else
-		{
-			skater.VecPush = new Vector2(0, 1);
-		}
+		angle = signedAngleY(traFor, tempToVec);
+		steerByAngle(angle, 1, 1);
 	}
 
 	// レールへの進入
@@ -1158,13 +1130,11 @@
 
 		tempToVec = randPosHoriz - new Vector3(traPos.x, 0, traPos.z);
 
-		axis = Vector3.Cross(traFor, tempToVec);
-		angle = Vector3.Angle(traFor, tempToVec) * ((axis.y < 0) ? -1 : 1);
+		angle = signedAngleY(traFor, tempToVec);
 
 		float countMinDis = Vector3.Distance(traPos, targetLipPos);
 
-		Vector3 cross = Vector3.Cross(jibFor, tempToVec);
-		float jibToSkate = Vector3.Angle(jibFor, tempToVec) * ((cross.y < 0) ? -1 : 1);
+		float jibToSkate = signedAngleY(jibFor, tempToVec);
 
 		// Within 5 of the lip and more than 30° off the rail axis, the approach point slides along
 		// the rail by speed × Δt × 2 each step.
@@ -1257,27 +1227,42 @@
 
 
 		// 行き先が見えているなら、まあええやん
-		if (angle < -2)
-		{
-			if (angle < -5)
-			{
-				skater.VecPush = new Vector2(-1, -0.3f);
-			}
-			else
-			{
-				skater.VecPush = new Vector2(-0.2f, 0.8f);
-			}
-		}
-		else if (angle > 2)
-		{
-			if (angle > 5)
-			{
-				skater.VecPush = new Vector2(1, -0.3f);
-			}
-			else
-			{
-				skater.VecPush = new Vector2(0.2f, 0.8f);
-			}
+		// Hard turn beyond 5°, gentle turn beyond 2°, straight otherwise.
+		steerByAngle(angle, 2, 5);
+	}
+
+	/// <summary>
+	/// Angle from "from" to "to" in degrees, negative when the cross product's y is below zero
+	/// (target on the left); a y of exactly zero counts as positive.
+	/// </summary>
+	float signedAngleY(Vector3 from, Vector3 to)
+	{
+		Vector3 cross = Vector3.Cross(from, to);
+		return Vector3.Angle(from, to) * ((cross.y < 0) ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Sets VecPush from a signed angle: beyond hardZone it turns hard, beyond deadZone it turns
+	/// gently, and inside the dead zone it goes straight. With deadZone equal to hardZone the
+	/// gentle band is empty.
+	/// </summary>
+	void steerByAngle(float signedAngle, float deadZone, float hardZone)
+	{
+		if (signedAngle < -hardZone)
+		{
+			skater.VecPush = new Vector2(-1, -0.3f);
+		}
+		else if (signedAngle < -deadZone)
+		{
+			skater.VecPush = new Vector2(-0.2f, 0.8f);
+		}
+		else if (signedAngle > hardZone)
+		{
+			skater.VecPush = new Vector2(1, -0.3f);
+		}
+		else if (signedAngle > deadZone)
+		{
+			skater.VecPush = new Vector2(0.2f, 0.8f);
 		}
 		else
 		{
